Cells that are shifted again while an earlier shift is still sliding land in the wrong spot. MoveDown, MoveLeft and MoveRight work out their end point from wherever the tile happens to be at that moment. When two moves overlap, such as a tile that drops twice in quick succession as rows clear, the second move starts from a half-finished position and the tile ends short of its grid slot. Overlapping moves should add up to the correct final position. The controller should also be able to tell whether a cell is still sliding, to stop it, or to snap it to its destination.

MoveDown and MoveLeft wait 0.6 s and then call DOLocalMoveY or DOLocalMoveX. MoveRight makes the same call at once. In all three the end point is RectTrans.localPosition plus or minus InDistance, and the position is read at the moment the tween is created. Nothing stores the tween. The cell has no record of where it is supposed to end up.

This is fine when each move begins after the previous one has finished. It breaks when two moves on the same axis overlap. The grid lets a column drop twice, or a row shift left twice, in close succession, and each drop starts its own coroutine with its own 0.6 s wait. Take a cell at y = 0. MoveDown(100) starts at t = 0, and a second MoveDown(100) starts at t = 0.1. The first tween runs from t = 0.6 to 0.8 towards -100. The second wakes at t = 0.7, when the first tween is partway through. Say it has reached -75. The second then computes -175 as its target. Both tweens write the y position every frame. The first finishes at -100 at t = 0.8, and the second keeps going until t = 0.9 and leaves the cell at -175. The slot is at -200, so the tile sits 25 units off its row, and nothing later corrects it.

The cause is that the real destination is lost. To fix it, the cell has to remember the target of the move it last started on each axis. A new move on that axis should count from that target while that move is still running, and from localPosition otherwise. In the example the second MoveDown then reads -100 as its base and aims for -200, which is correct. When no move of this cell is running, the base is localPosition, exactly as today. So moves that don't overlap, and every existing caller, get the same results they get now.

The cell also has to keep its own tween handles, one for x and one for y. When a new move starts on an axis, I kill the previous tween on that axis before starting the new one. Otherwise the two tweens would fight over the same coordinate as they do now. Killing without completing leaves the tile where it is. The new tween then runs from that point to the combined target, so the motion stays continuous with no visible jump.

The code suggests an easier route: call RectTrans.DOKill before each move. I am not taking it because it is too broad. The swap logic in the controller drives the same RectTrans with its own DOLocalMove, and DOKill on the transform would cancel that swap tween as a side effect. Tracking only the cell's own handles leaves tweens from other code alone. It also means a position that other code reached by its own tween is simply read back through localPosition the next time no cell move is running.

A second option is a queue that runs moves one after another. That would change the timing callers see: a second drop would wait for the first to end instead of overlapping with it. Rebasing on the pending target keeps today's timing of 0.6 s delay and 0.2 s slide and corrects only where the tile ends. I am also moving the two magic numbers into constants, MoveDelay and MoveDuration, so that the three methods cannot drift apart. Their values stay 0.6f and 0.2f.

To decide whether "a move is running" I use DOTween's own state. The stored tween must be non-null, IsActive() must be true (false once it has been killed or auto-killed), and it must not be IsComplete(). A tween that finished normally is auto-killed by default, so after the slide ends the next move reads localPosition again. That matters because otherwise a stale stored target would override a position that other code set later.

Once the handles exist, the controller has a few useful things to ask for, and I am adding them. IsMoving reports whether either axis tween is still running. StopMoves kills both where they stand. CompleteMoves jumps both to their end positions, which suits a shuffle or a reset that needs the tile settled at once. IsMoving deliberately does not count the 0.6 s wait before MoveDown and MoveLeft begin their tween. The coroutine is a plain iterator the caller starts, and counting it reliably would need bookkeeping that breaks if the coroutine is stopped. I state this limit in the property's doc comment rather than hide it. CompleteMoves has the same limit: a move still in its delay starts later as usual, and the doc comment says so.

I am also adding OnDestroy to call StopMoves. Today a cell destroyed mid-slide leaves a tween running against a RectTransform that is going away. With the handles stored, ending them is cheap. OnDestroy also runs for cells that never went through Init, for example those set up with InitExtraWord. The handles are null there, and the kill helper checks for null, so this is safe.

Edge cases. A move on x does not affect y, because each axis has its own handle and target. MoveLeft followed quickly by MoveRight on the same cell now nets out correctly: a cell at x = 0 given MoveLeft(80) and then MoveRight(80) while the left slide is running ends at 0. Today it ends wherever the left slide was when MoveRight fired, plus 80. MoveRight still starts immediately. It only changes its base when an x move of this cell is running. Negative distances behave as before, only with the correct base.

Some things stay as they are. The signatures of MoveDown, MoveLeft and MoveRight, their IEnumerator and void return types, and the direction of each move are unchanged, so existing coroutine starts keep compiling and behaving the same in the non-overlapping case. Cells that went through neither Init nor InitExtraWord still have a null RectTrans and would fail in a move exactly as they do now. That is outside this task. The pointer handlers, hover, prompt and animation code are untouched.

Comments have to follow. The file header now says that the tile can be slid and that IsMoving reports ongoing slides. The doc on MoveDown keeps its 0.6 s and 0.2 s description, which is still true through the constants, and adds the rule that the distance counts from where a running move will end. The MoveRight doc keeps the note that its tween starts at once and adds that it builds on a running x move in the same way.

A test should pin down the overlap case. Start two MoveDown(100) calls 0.1 s apart on a cell at y = 0, let all tweens finish, and expect exactly -200. A single MoveDown(100) should still end at -100. MoveLeft(80) then MoveRight(80) during the slide should end at 0. IsMoving should be true during the slide window and false after it. CompleteMoves during a slide should leave the tile at the target with IsMoving false. Finally, a DOLocalMove started on RectTrans by other code should survive StopMoves.

@@ -3,7 +3,9 @@
  * the tile to a MapCell's position and letter and caches the widgets under "Root". After that, the
  * controller sets its look through SetHoverState, SetPromptActive and PlayAnim, which change
  * Animator parameters. Press and drag-over events reach the controller only while IsSwapOff is
- * true, and clicks only while it is false.
+ * true, and clicks only while it is false. MoveDown, MoveLeft and MoveRight slide the tile; each
+ * new move counts from where a move still running on that axis will end, and IsMoving reports
+ * whether one is running.
  */
 using System.Collections;
 using DG.Tweening;
@@ -30,6 +32,23 @@
         private Animator anim;
         private GameObject promptEffect;
 
+        private const float MoveDelay = 0.6f;
+        private const float MoveDuration = 0.2f;
+
+        private Tween moveTweenX;
+        private Tween moveTweenY;
+        private float moveTargetX;
+        private float moveTargetY;
+
+        /// <summary>
+        /// True while a move tween started by MoveDown, MoveLeft or MoveRight is still running. The
+        /// 0.6 s wait before MoveDown and MoveLeft start their tween does not count.
+        /// </summary>
+        public bool IsMoving
+        {
+            get { return IsTweenRunning(moveTweenX) || IsTweenRunning(moveTweenY); }
+        }
+
         public void Init(GameController InController, MapCell InMapCell)
         {
             RectTrans = GetComponent<RectTransform>();
@@ -52,6 +71,12 @@
 
             cellImg = rootTrans.Find("Hover").GetComponent<Image>();
             anim = rootTrans.GetComponent<Animator>();
+        }
+
+        private void OnDestroy()
+        {
+            // A move tween outliving the cell would keep trying to write to its RectTransform.
+            StopMoves();
         }
 
         /// <summary>
@@ -99,26 +124,53 @@
 
         /// <summary>
         /// An iterator runs only when enumerated, so this must be started as a coroutine: after 0.6
-        /// s it tweens down by InDistance over 0.2 s.
+        /// s it tweens down by InDistance over 0.2 s. The distance counts from where a move still
+        /// running on this axis will end, not from the spot the cell has reached, so moves that
+        /// overlap add up instead of falling short.
         /// </summary>
         public IEnumerator MoveDown(float InDistance)
         {
-            yield return new WaitForSeconds(0.6f);
-            RectTrans.DOLocalMoveY(RectTrans.localPosition.y - InDistance, 0.2f);
-        }
-
+            yield return new WaitForSeconds(MoveDelay);
+            StartMoveY(GetMoveTargetY() - InDistance);
+        }
+
+        /// <summary>
+        /// Same as MoveDown, along x: after 0.6 s it tweens left by InDistance over 0.2 s, counting
+        /// from where a running x move will end.
+        /// </summary>
         public IEnumerator MoveLeft(float InDistance)
         {
-            yield return new WaitForSeconds(0.6f);
-            RectTrans.DOLocalMoveX(RectTrans.localPosition.x - InDistance, 0.2f);
-        }
-
-        /// <summary>
-        /// Unlike MoveDown and MoveLeft, the 0.2 s tween starts at once.
+            yield return new WaitForSeconds(MoveDelay);
+            StartMoveX(GetMoveTargetX() - InDistance);
+        }
+
+        /// <summary>
+        /// Unlike MoveDown and MoveLeft, the 0.2 s tween starts at once. It builds on a running x
+        /// move the same way they do.
         /// </summary>
         public void MoveRight(float InDistance)
         {
-            RectTrans.DOLocalMoveX(RectTrans.localPosition.x + InDistance, 0.2f);
+            StartMoveX(GetMoveTargetX() + InDistance);
+        }
+
+        /// <summary>
+        /// Jumps every running move tween to its end, so the cell stands at its final spot at once.
+        /// Moves still waiting out their delay start later as usual.
+        /// </summary>
+        public void CompleteMoves()
+        {
+            CompleteTween(moveTweenX);
+            CompleteTween(moveTweenY);
+        }
+
+        /// <summary>
+        /// Stops every running move tween where the cell stands now. Tweens started on RectTrans
+        /// by other code are left alone.
+        /// </summary>
+        public void StopMoves()
+        {
+            KillTween(moveTweenX);
+            KillTween(moveTweenY);
         }
 
         public void OnPointerDown(PointerEventData InEventData)
@@ -192,6 +244,53 @@
             }
         }
 
+        private float GetMoveTargetX()
+        {
+            return IsTweenRunning(moveTweenX) ? moveTargetX : RectTrans.localPosition.x;
+        }
+
+        private float GetMoveTargetY()
+        {
+            return IsTweenRunning(moveTweenY) ? moveTargetY : RectTrans.localPosition.y;
+        }
+
+        private void StartMoveX(float InTargetX)
+        {
+            // Killing without completing keeps the tile where it is, so the new tween carries on
+            // smoothly from there to the combined target.
+            KillTween(moveTweenX);
+            moveTargetX = InTargetX;
+            moveTweenX = RectTrans.DOLocalMoveX(InTargetX, MoveDuration);
+        }
+
+        private void StartMoveY(float InTargetY)
+        {
+            KillTween(moveTweenY);
+            moveTargetY = InTargetY;
+            moveTweenY = RectTrans.DOLocalMoveY(InTargetY, MoveDuration);
+        }
+
+        private static bool IsTweenRunning(Tween InTween)
+        {
+            return null != InTween && InTween.IsActive() && !InTween.IsComplete();
+        }
+
+        private static void KillTween(Tween InTween)
+        {
+            if (null != InTween && InTween.IsActive())
+            {
+                InTween.Kill();
+            }
+        }
+
+        private static void CompleteTween(Tween InTween)
+        {
+            if (IsTweenRunning(InTween))
+            {
+                InTween.Complete();
+            }
+        }
+
         /// <summary>
         /// Visual states that PlayAnim maps to Animator parameters: two triggers for the shakes,
         /// and Hover and Ease bools.
